The Skins menu can misrepresent the skin in effect. A saved skin name only matches when it equals a file name exactly, so a different letter case or a full path is ignored. A skin file that no longer exists leaves no menu entry checked, even though the default skin is in use. The menu should mark the skin that is actually applied.

FindSkinDirs rebuilds the Skins menu and sets w_Main.CurrentSkin. A skin entry is checked only when CurSkinFile == f.Name. That is an exact, case-sensitive comparison against the bare file name. The default entry's check comes from HaveNotDefaultSkin, which is set only when the requested skin is empty or sDefaultSkin, the folder is missing, or it holds no *.skin files. The skin file name is passed in from saved collection data. If it does not match any file, CurrentSkin stays at sDefaultSkin but HaveNotDefaultSkin stays false. The result is that the default skin is in effect while nothing in the menu is checked.

I want to fix both sides of this in the same routine. I would not normalise the name at the call sites, because callers hand over whatever was stored and this method is the one place that knows the real files. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase against f.Name and also against f.FullName. Windows file names are case-insensitive, so this matches how the files are found in the first place, and a stored full path also works. A local SkinFound records whether any entry matched. After the folder scan, a false SkinFound sets HaveNotDefaultSkin. The existing tail then checks the default entry and resets CurrentSkin to sDefaultSkin, which it already holds. The comment on the old exact match and the comment listing when the default is checked both have to describe the new behaviour.

Edge cases: an empty request or sDefaultSkin already sets HaveNotDefaultSkin, and no file name matches them, so nothing changes there. The same is true when the folder is missing or empty. Only one entry can be checked, because the comparison is guarded by !SkinFound. A test should pin down case-insensitive matching, matching by full path, and the default being checked for a missing file.

Examples, with Dark.skin in the folder: a request of "dark.skin" currently checks nothing and leaves CurrentSkin at the default. With the new logic the Dark entry is checked and CurrentSkin becomes its full path. A request of "Old.skin" currently leaves every entry unchecked. With the new logic the default entry is checked, and CurrentSkin remains sDefaultSkin.

@@ -683,8 +683,9 @@
 					return;
 				}
 				bool HaveNotDefaultSkin = false;
+				bool SkinFound = false;
 				// The default entry is checked when no skin or the default is requested, the
-				// folder is missing or it holds no skin files.
+				// folder is missing, it holds no skin files or none of them matches the request.
 				if( CurSkinFile == "" || CurSkinFile == sDefaultSkin ) {
 					HaveNotDefaultSkin = true;
 				}
@@ -703,15 +704,23 @@
 							SkinMi.Tag = f;
 							SkinMi.Click += mi_SkinSelect_Click;
 							mi_Skins.Items.Add( SkinMi );
-							// Matching is on the file name only, while CurrentSkin is set to the
-							// full path.
-							if( CurSkinFile == f.Name ) {
+							// Matching accepts the file name or the full path and ignores case,
+							// while CurrentSkin is set to the full path.
+							if( !SkinFound &&
+								( string.Equals( CurSkinFile, f.Name, StringComparison.OrdinalIgnoreCase ) ||
+								  string.Equals( CurSkinFile, f.FullName, StringComparison.OrdinalIgnoreCase ) ) ) {
 								SkinMi.IsChecked = true;
 								w_Main.CurrentSkin = f.FullName;
+								SkinFound = true;
 							}
 
 						}
 					}
+				}
+				// A requested skin that is not among the files leaves the default in effect, so
+				// the default entry is checked to show it.
+				if( !SkinFound ) {
+					HaveNotDefaultSkin = true;
 				}
 				mi.IsChecked = HaveNotDefaultSkin;
 				if (HaveNotDefaultSkin) {
